ValdetorTab always opens on the first page that registers, and the only declarative sign of a switch is OnPageActivated. A parent that wants to open on another page, or keep the current tab in its own state, has to hold a reference to the strip and drive it imperatively. Please let a parent state the active page by name through a two-way bindable `ActivePageName` parameter. It should work on first render and for pages that register later. A tab the user picks must survive unrelated parent re-renders, and strips that do not use the parameter must behave as they do today.

The strip decides its starting tab in AddPage: when Pages.Count is 1, the page that just registered becomes ActivePage. Nothing in that decision consults the parent. After that, ActivePage moves through ActivatePage, which sets the property and then raises OnPageActivated. So the parent can hear about a change, but it has no declarative way to say which page it wants, either at the start or later.

Take three pages named General, Members and Log, declared in that order, in a parent that wants Members open. Today General registers first, the count is 1, and General is active; the other two registrations do not touch ActivePage. Writing ActivePageName="Members" in markup does not help either, because with no such parameter it simply lands in the AllOtherAttributes dictionary. With the new parameter, General still becomes the provisional default, then Members registers, matches the requested name and takes over.

The main difficulty is timing. Pages add themselves from their OnInitialized, so when the strip first receives its parameters the Pages list is still empty and a lookup finds nothing. I therefore need to remember a request that could not be met yet. A pendingPageName field holds it, and AddPage compares each newcomer against it. The same field covers a page that appears only after some data has loaded: the request waits until that page registers or something else supersedes it.

I keep the first page as the fallback while a request is pending. The alternative is to leave ActivePage null until the name matches, but a misspelled name would then give a strip with no selected header and an empty body. Sibling pages declared directly in the content are initialized before the renderer works through their queued renders, so the provisional choice of General should not normally draw its body first. A page wrapped in another component may register later, and there the fallback can show briefly.

The second difficulty is that OnParametersSet runs whenever the parent re-renders, not only when the name changes. If I applied the name every time, a parent with a fixed ActivePageName="Members" would drag the user back from Log on any unrelated refresh. So I remember the last value received and act only when it differs. With the fixed value, the first pass records Members, the user clicks Log, the next pass again brings Members, the comparison is equal, and Log stays active. The cost is that a one-way parent cannot ask for Members again by repeating the same value; two-way binding or SetActivePage covers that, and the parameter's documentation should explain when a value is applied.

For two-way binding, ActivatePage has to report the new name. I raise ActivePageNameChanged after ActivePage is set and before OnPageActivated, so a handler of the latter finds the bound value already current. SetActivePage goes through ActivatePage too, so it updates the binding the same way as a header click. When nobody binds, the extra callback has no delegate and does nothing, so existing users still get one OnPageActivated call with the same page.

The value then comes back to the strip as a parameter, and that echo must be harmless. If two pages share the name Log and the user clicks the second, a plain lookup on the echoed name would find the first and jump there. Checking whether the active page already carries the requested name avoids that. A page with a null name is safe as well: the parent receives null, and null means no request, so the strip stays where it is.

A name supplied by the parent does not raise OnPageActivated or ActivePageNameChanged. The parent already knows what it asked for, OnPageActivated is documented as covering the header and SetActivePage, and raising callbacks while parameters are being set invites render loops. For the same reason the default first page is not written back: a bound value that starts as null stays null until something is actually activated.

A user's choice must also cancel a waiting request. Suppose ActivePageName is Log, that page has not registered yet, and the user clicks Members. If the request survived, the late arrival of Log would pull the user away. ActivatePage therefore clears the pending name before it awaits anything, and OnParametersSet clears it whenever a different value arrives.

Tests should pin down these cases: no name given keeps the first page; Members given at first render opens Members without firing either callback; an unknown name falls back to General; a late page with the requested name becomes active unless the user has clicked meanwhile; a re-render with an unchanged name keeps the clicked tab; a changed name moves the strip; and a click reports the name before the page. I would add the duplicate-name case too, since it is the easiest to break later.

@@ -29,6 +29,22 @@
         [Parameter]
         public string BaseClass { get; set; } = "tw-h-10 tw-w-full tw-rounded-t-lg tw-px-3 tw-py-1 tw-font-semibold tw-cursor-pointer border tw-text-xs";
 
+        /// <summary>
+        /// <see cref="ValdetorTabPage.Name"/> of the page that should be active. Supports two-way
+        /// binding. A value is applied when it changes, not on every parent render, so a tab picked
+        /// by the user is kept. While no page has this name, the strip falls back to its current or
+        /// first page. Setting it does not raise <see cref="OnPageActivated"/>.
+        /// </summary>
+        [Parameter]
+        public string? ActivePageName { get; set; }
+
+        /// <summary>
+        /// Fired with the name of the newly-active page when a tab is activated via the header UI or
+        /// <see cref="SetActivePage"/>, just before <see cref="OnPageActivated"/>.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string?> ActivePageNameChanged { get; set; }
+
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object>? AllOtherAttributes { get; set; }
 
@@ -41,22 +57,63 @@
 
         public ValdetorTabPage? ActivePage { get; set; }
 
+        // The ActivePageName last received, used to tell a new request from a plain re-render.
+        private string? lastActivePageName;
+
+        // A requested name that no registered page has matched yet.
+        private string? pendingPageName;
+
         private List<ValdetorTabPage> Pages = new List<ValdetorTabPage>();
         
         /// <summary>
         /// Each page calls this from its OnInitialized, so headers appear in declaration order and
-        /// the first declared page becomes the default active tab.
+        /// the first declared page becomes the default active tab. A page that matches a still
+        /// unmet <see cref="ActivePageName"/> takes over from that default.
         /// </summary>
         internal void AddPage(ValdetorTabPage tabPage)
         {
             Pages.Add(tabPage);
-            if (Pages.Count == 1)
+            if (pendingPageName != null && tabPage.Name == pendingPageName)
+            {
+                ActivePage = tabPage;
+                pendingPageName = null;
+            }
+            else if (Pages.Count == 1)
             {
                 ActivePage = tabPage;
             }
             // The strip has usually rendered before its pages initialize, so it needs this
             // re-render to show the header of the page that just registered.
             StateHasChanged();
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (ActivePageName == lastActivePageName)
+            {
+                return;
+            }
+
+            lastActivePageName = ActivePageName;
+            pendingPageName = null;
+
+            // The second check keeps the clicked page when its own name comes back through a
+            // two-way binding, even if an earlier page shares that name.
+            if (ActivePageName == null || ActivePage?.Name == ActivePageName)
+            {
+                return;
+            }
+
+            var target = Pages.FirstOrDefault(x => x.Name == ActivePageName);
+            if (target != null)
+            {
+                ActivePage = target;
+            }
+            else
+            {
+                // On the first render no page has registered yet, so AddPage completes the request.
+                pendingPageName = ActivePageName;
+            }
         }
 
         private string GetButtonClass(ValdetorTabPage page)
@@ -71,9 +128,12 @@
 
         private async Task ActivatePage(ValdetorTabPage page)
         {
-            // ActivePage is set before the callback runs, so a handler that reads ActivePage sees
+            // An explicit choice overrides a requested page that has not registered yet.
+            pendingPageName = null;
+            // ActivePage is set before the callbacks run, so a handler that reads ActivePage sees
             // the new page.
             ActivePage = page;
+            await ActivePageNameChanged.InvokeAsync(page.Name);
             await OnPageActivated.InvokeAsync(page);
         }
 
